When the membership fee exemption reasons cannot be fetched, the form gets no sign of it. Loading is marked complete exactly as after a success, and the reason list simply stays unset. The member faces an empty choice with no explanation and no way forward except leaving the page.

The view model should let the page tell whether the reasons are not yet requested, being fetched, available, or failed, with failure while offline distinguishable from other failures. After a failure the page should be able to try again with up-to-date connection information. Existing loading calls and completion signals must keep working unchanged.

LoadData asks JasenmaksuvapautusSyyWebRepository for the reasons and looks at the status only to decide whether to replace JasenmaksuvapautuksenSyyt. Whatever the answer, it then sets DataLoaded to true and IsBusy to false. The failure is known for an instant inside the method and then forgotten. Anything bound to this view model sees the same completion signals in both cases, and the existing comment in the method says as much: no error flag is set.

The connection information is in a similar position. The constructor takes isConnectionAvailable and stores it, but LoadData never looks at it. The page passes in NetworkHelper.IsConnectionAvailable() when it builds the view model and then calls LoadData, so the value is meaningful at that moment. It is the one piece of knowledge here that can separate being offline from the service answering badly, and it goes unused exactly where it would help.

The obvious small fix is to set DataLoaded only on success. I reject it because the page probably uses DataLoaded to decide when to show the form, and a failed load would then look like one that never ends. DataLoaded keeps its meaning of an attempt having finished, and the outcome gets its own property. A single error boolean is also too thin: it cannot tell a load in progress from one never started, nor offline from another failure. An enum, JasenmaksuvapautuksenSyytTila, covers those cases, and SyidenTila exposes it with a private setter so that only the view model decides the value.

I keep sending the request even when the stored flag says there is no connection. Skipping it would be tempting, but the flag is a snapshot, and a connection may have come up since it was taken. Today the request goes out regardless, and a success should still count as a success. So the flag only classifies a failure that has already happened: it picks EiYhteytta when false and Epaonnistui when true. It never prevents an attempt or overrides a good answer.

Take a first load with isConnectionAvailable false and a status other than Success. Under the present lines JasenmaksuvapautuksenSyyt stays null, DataLoaded becomes true and IsBusy becomes false, and nothing else changes. Under the new lines those three end the same way, but SyidenTila goes from EiLadattu through Ladataan to EiYhteytta, and VoiLadataUudelleen becomes true. The page then has something to attach a message and a retry button to.

Now take a first load with the flag true and a Success carrying three reasons. Both today and afterwards the collection is a new one with three items, DataLoaded is true and IsBusy is false. The addition is that SyidenTila ends as Ladattu and VoiLadataUudelleen is false. If Success carries an empty sequence, the collection is empty rather than null and the state is still Ladattu, so a service that offers no reasons is no longer confused with a failed fetch.

For the retry I do not want the page to call LoadData again, because that method is async void and offers nothing to await. ReloadData returns a Task of bool and takes the current connection state as an argument. Without that argument a second failure would be classified by a snapshot from when the page opened, which could report offline long after the network returned. This is why _isConnectionAvailable can no longer be readonly. The fetch itself moves into a private LoadSyyt that both entry points await, so there is only one place that interprets the status.

ReloadData repeats only a failed load. While a fetch is running, VoiLadataUudelleen is false, so a second tap returns false without sending another request; after a success it returns true straight away and leaves the list alone. I put the restriction there and not in LoadData, because LoadData has no such rule today and its callers should not get one silently. A direct second LoadData that fails after an earlier success keeps the old list, as now, and reports the failure through the state.

Order matters at the end of the fetch. The list is replaced first, then SyidenTila is set, and only then do DataLoaded and IsBusy change. A handler that reacts to DataLoaded by reading the state must find the final outcome, not Ladataan. At the start IsBusy is still raised synchronously before the request, since LoadData runs straight into LoadSyyt until the first real wait. VoiLadataUudelleen is computed from the state, so the SyidenTila setter also raises its change notification; otherwise a bound retry button would never appear.

During a retry DataLoaded stays true from the first attempt. I considered resetting it, but if the page ties form visibility to it, anything the member has already typed would vanish from the screen while the reasons are fetched. IsBusy and Ladataan already describe the wait. An exception escaping GetAll would leave the state at Ladataan and IsBusy true; the repository probably turns network errors into a status, since it returns an ApiResult, but that still has to be checked. I add no exception handling here, as LoadData has none for that case either.

The message texts do not belong in this change. The view model reports which situation holds, and the page can choose its own localized wording for EiYhteytta and Epaonnistui. Until the page binds to the new properties, members see no difference, because the existing signals behave as before. The comments need care as well: the note about async void stays with LoadData and now mentions SyidenTila, and the claim that no error flag is set has to go.

Tests should pin the four combinations of flag and status, including the flag false together with Success, which must end as Ladattu. They should also check that a failed load followed by a successful ReloadData returns true and fills the list, that ReloadData(true) after an offline failure ends as Epaonnistui if it fails again, and that ReloadData during a running fetch sends nothing. A last one should listen for DataLoaded and assert that SyidenTila is already final. The repository is constructed inside the method, so such tests probably need a stub service behind Asetukset.WebApiUrl.

@@ -2,7 +2,8 @@
  * Supports the membership fee exemption form. LoadData fetches the exemption reasons that the view
  * offers for selection, and SaveJasenmaksuvapautus posts whatever Jasenmaksuvapautus holds at that
  * moment. The two calls share no state apart from IsBusy and DataLoaded. Jasenmaksuvapautus starts
- * null, and nothing here sets it.
+ * null, and nothing here sets it. SyidenTila tells how the latest fetch of the reasons ended, and
+ * ReloadData repeats a fetch that failed.
  */
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BLL;
@@ -15,6 +16,20 @@
 namespace KiltaMobiili.ViewModels.Jasenmaksut
 {
     /// <summary>
+    /// Jäsenmaksuvapautuksen syiden latauksen tila
+    /// </summary>
+    public enum JasenmaksuvapautuksenSyytTila
+    {
+        EiLadattu,
+        Ladataan,
+        Ladattu,
+        // The load failed, and no connection was available when it was started.
+        EiYhteytta,
+        // The load failed although a connection was available.
+        Epaonnistui
+    }
+
+    /// <summary>
     /// Jäsenmaksuvapautusten näkymämalli
     /// </summary>
     public class JasenmaksuvapautuksetViewModel : ViewModelBase
@@ -25,16 +40,18 @@
         private readonly KiltaAuthenticationManager _authManager;
 
         /// <summary>
-        /// Onko verkkoyhteys saatavilla
-        /// </summary>
-        private readonly bool _isConnectionAvailable;
+        /// Oliko verkkoyhteys saatavilla, kun se viimeksi tarkistettiin
+        /// </summary>
+        private bool _isConnectionAvailable;
 
         public JasenmaksuvapautuksetViewModel(KiltaAuthenticationManager authManager, bool isConnectionAvailable)
         {
             _authManager = authManager;
             _isConnectionAvailable = isConnectionAvailable;
             // DataLoaded starts false; LoadData sets it to true whether or not the reasons loaded.
+            // SyidenTila tells the two cases apart.
             DataLoaded = false;
+            SyidenTila = JasenmaksuvapautuksenSyytTila.EiLadattu;
         }
 
         #region JasenmaksuvapautuksetViewModel attribuutit
@@ -46,6 +63,9 @@
         /// <summary>
         /// Jäsenmaksuvapautuksen syyt
         /// </summary>
+        /// <remarks>
+        /// Null, kunnes syiden lataus on onnistunut; katso SyidenTila
+        /// </remarks>
         public ObservableCollection<JasenmaksuvapautuksenSyy> JasenmaksuvapautuksenSyyt
         {
             get
@@ -80,6 +100,40 @@
                 OnPropertyChanged("Jasenmaksuvapautus");
             }
         }
+
+        /// <summary>
+        /// Syiden latauksen tila
+        /// </summary>
+        private JasenmaksuvapautuksenSyytTila syidenTila;
+        /// <summary>
+        /// Syiden latauksen tila
+        /// </summary>
+        public JasenmaksuvapautuksenSyytTila SyidenTila
+        {
+            get
+            {
+                return syidenTila;
+            }
+            private set
+            {
+                syidenTila = value;
+                OnPropertyChanged("SyidenTila");
+                // Computed from SyidenTila, so it changes together with it.
+                OnPropertyChanged("VoiLadataUudelleen");
+            }
+        }
+
+        /// <summary>
+        /// Voiko epäonnistuneen latauksen yrittää uudelleen
+        /// </summary>
+        public bool VoiLadataUudelleen
+        {
+            get
+            {
+                return SyidenTila == JasenmaksuvapautuksenSyytTila.EiYhteytta
+                    || SyidenTila == JasenmaksuvapautuksenSyytTila.Epaonnistui;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -87,16 +141,49 @@
         /// </summary>
         public async void LoadData()
         {
+            // Because this method is async void, callers learn it has finished only through
+            // DataLoaded, IsBusy and SyidenTila.
+            await LoadSyyt();
+        }
+
+        /// <summary>
+        /// Lataa syyt uudelleen epäonnistuneen latauksen jälkeen
+        /// </summary>
+        /// <param name="isConnectionAvailable">Onko verkkoyhteys saatavilla nyt</param>
+        /// <returns>Ovatko syyt ladattuina</returns>
+        public async Task<bool> ReloadData(bool isConnectionAvailable)
+        {
+            // Only a failed load is repeated; a running or successful one is left alone.
+            if (VoiLadataUudelleen)
+            {
+                _isConnectionAvailable = isConnectionAvailable;
+                await LoadSyyt();
+            }
+            return SyidenTila == JasenmaksuvapautuksenSyytTila.Ladattu;
+        }
+
+        /// <summary>
+        /// Hae syyt ja päivitä latauksen tila
+        /// </summary>
+        private async Task LoadSyyt()
+        {
             IsBusy = true;
-            // Because this method is async void, callers learn it has finished only through
-            // DataLoaded and IsBusy.
+            SyidenTila = JasenmaksuvapautuksenSyytTila.Ladataan;
             ApiResult<IEnumerable<JasenmaksuvapautuksenSyy>> result = await new JasenmaksuvapautusSyyWebRepository(Asetukset.WebApiUrl, _authManager.AuthenticationToken).GetAll(0);
-            // On failure the reason list keeps its earlier value, which is null on the first load,
-            // and no error flag is set.
+            // SyidenTila gets its final value before DataLoaded is set, so that a listener of
+            // DataLoaded can already read the outcome.
             if (result.StatusCode == ApiResultStatusCode.Success)
             {
                 // The list is replaced, not filled item by item.
                 JasenmaksuvapautuksenSyyt = new ObservableCollection<JasenmaksuvapautuksenSyy>(result.Result);
+                SyidenTila = JasenmaksuvapautuksenSyytTila.Ladattu;
+            }
+            else
+            {
+                // The reason list keeps its earlier value, which is null on the first load.
+                SyidenTila = _isConnectionAvailable
+                    ? JasenmaksuvapautuksenSyytTila.Epaonnistui
+                    : JasenmaksuvapautuksenSyytTila.EiYhteytta;
             }
             DataLoaded = true;
             IsBusy = false;
